Once a plan's sources have been changed, there is no way to take one back out or to return to the default selection. A plan only offers a way to add a source, and its source list is handed out as a copy, so editing screens can only switch sources off. Disabled sources pile up, and getting back to the default "user's profile folder only" setup means rebuilding that source by hand. A plan should let a single source be removed. It should also be able to put its sources back exactly as a new plan has them, while keeping its target, schedule and password settings.

Today a plan holds its sources in a private list. The constructor fills it with one enabled source with the ID "My Computer", which includes the user's profile folder. `AddSource` appends to that list. `Sources` returns `sources.ToArray()`, so a caller that reads the sources gets a snapshot and cannot change the collection through it. The only mutation open to callers is adding. The customization view model calls `Plan.AddSource(current)`, and analytics tests do the same with a cloud source. Undoing a choice can only mean flipping `IsEnabled` on a source, and the source then stays in the plan forever.

This matters twice over. First, disabled sources stay in the collection, because `IncludedPaths` only filters them out with `Where(x => x.IsEnabled)`. Second, the default state is defined only inside the constructor. If the user has reshaped the "My Computer" source itself, for example by including other folders, nothing outside the class can rebuild it. That is because `UserProfile` is private and the source's ID and folder setup are inline literals. `IsDefaultPlan` compares `IncludedPaths` with `new[] { UserProfile }`, and analytics and the config helper branch on it. So "back to default" is a state the program already cares about but cannot reach on purpose.

I want two operations on the plan. `RemoveSource` takes a source out and reports whether it was there. `RestoreDefaultSources` clears the list and puts back a freshly built default source. Both go on `IBackupPlan` as well as `BackupPlan`, because several callers work through the interface. `BackupPlan` is probably the only implementer, but that still has to be checked before the interface grows. Neither operation touches `Target`, `Schedule`, `EncryptHash` or `PasswordHint`. The default concerns what is backed up, not where, when, or how it is protected. Resetting the schedule or dropping the password as a side effect would surprise anyone pressing a "use default selection" button.

To keep the constructor and the reset from drifting apart, I am moving the source construction into a private static `CreateDefaultSource`. The constructor calls it, so a new plan ends up exactly as today: one enabled source with ID "My Computer" and a folder at `UserProfile` marked included. The ID literal becomes a public constant, `DefaultSourceID`, with the same value "My Computer". A caller can then tell which source is the default one without repeating the string. Since it is a const it adds no instance state.

I considered removing by ID instead of by instance. The only members this code calls on `IBackupSource` are `IsEnabled` and `IncludedPaths`. The ID is only set on the concrete `BackupSource`, so matching on it would mean relying on something I cannot count on. Removal by instance uses `List.Remove`, which probably means reference equality unless the source type overrides `Equals`. That suits the editing screens, which hold the very instances they added. I also considered making `AddSource` replace a source with a matching ID, but that would change what existing callers get today, so `AddSource` stays an append.

Serialization constrains the shape. The plan is `[Serializable]` and the plan service writes it to disk with `Serialize(plan)`. Saved plans must keep loading, so I add no fields. The new members are methods and a constant. The existing `sources` field is reused through `Clear` and `Add`, and it is `readonly` only in the sense that the reference never changes.

Take an example. A new plan gets a cloud source added with an included folder "D:\Photos\", and its "My Computer" source is then changed to include only "C:\Work\". Under the present code `IncludedPaths` gives "C:\Work\" and "D:\Photos\", and `IsDefaultPlan` is false. Disabling the cloud source leaves only "C:\Work\", so it is still not the default, and there is no public way back. With `RestoreDefaultSources` the list holds one new default source. `IncludedPaths` gives just the profile path, probably something like "C:\Users\name\" with its trailing separator, and `IsDefaultPlan` is true again. In a second example, calling `RemoveSource` on the cloud source returns true and drops it from `Sources`. Calling it again with the same instance returns false and changes nothing.

Some edge cases follow. `RestoreDefaultSources` also discards disabled sources, which is the point of a clean reset, and the comment on it says so. `UserProfile` is evaluated again at reset time, so the rebuilt source follows the current profile path just as a new plan would. Removing every source leaves `IncludedPaths` empty. The restore view already checks `IncludedPaths.Count() == 0`, so that state is handled downstream. Passing null to `RemoveSource` simply returns false from `List.Remove`. The class summary is updated to mention that sources can be edited individually or reset. The `IsDefaultPlan` comment is updated to say the reset makes it true again.

Tests should pin down four things. A new plan still has exactly one source and `IsDefaultPlan` is true. After adding a cloud source and calling `RestoreDefaultSources`, `Sources` has a single element, `IsDefaultPlan` is true, and `ID`, `Schedule`, `Target` and `EncryptHash` are the same as before. `RemoveSource` returns true for a contained source and false afterwards. Removing the default source leaves `IncludedPaths` empty.

@@ -12,6 +12,8 @@
         IBackupTarget Target { get; }
         IEnumerable<IBackupSource> Sources { get; }
         void AddSource(IBackupSource source);
+        bool RemoveSource(IBackupSource source);
+        void RestoreDefaultSources();
         IEnumerable<string> IncludedPaths { get; }
         ISchedule Schedule { get; }
         string EncryptHash { get; set; }
@@ -20,11 +22,17 @@
 
     /// <summary>
     /// What to back up (its sources), where to (its target) and when (its schedule). A new plan
-    /// backs up the user's profile folder every hour.
+    /// backs up the user's profile folder every hour. Its sources can later be edited source by
+    /// source, or put back to that default selection without touching target or schedule.
     /// </summary>
     [Serializable]
     public class BackupPlan : IBackupPlan
     {
+        /// <summary>
+        /// The ID of the source that every new plan starts with.
+        /// </summary>
+        public const string DefaultSourceID = "My Computer";
+
         private readonly List<IBackupSource> sources = new List<IBackupSource>();
 
         public BackupPlan()
@@ -32,9 +40,17 @@
             ID = Guid.NewGuid().ToString();
             Target = new BackupTarget();
             Schedule = new Schedule { Trigger = new HourlyTrigger { Enabled = true } };
-            var source = new BackupSource { ID = "My Computer", IsEnabled = true };
+            AddSource(CreateDefaultSource());
+        }
+
+        /// <summary>
+        /// A new, enabled source that includes only the user's profile folder.
+        /// </summary>
+        private static IBackupSource CreateDefaultSource()
+        {
+            var source = new BackupSource { ID = DefaultSourceID, IsEnabled = true };
             source.Set(new BackupFolder { Path = UserProfile, Included = true });
-            AddSource(source);
+            return source;
         }
 
         private static string UserProfile
@@ -45,7 +61,8 @@
         public string ID { get; private set; }
 
         /// <summary>
-        /// True while the user's profile folder is all that the plan includes.
+        /// True while the user's profile folder is all that the plan includes, as after
+        /// RestoreDefaultSources.
         /// </summary>
         public bool IsDefaultPlan
         {
@@ -67,6 +84,25 @@
         }
 
         /// <summary>
+        /// Takes the given source out of the plan. Returns false if the plan did not contain it.
+        /// </summary>
+        public bool RemoveSource(IBackupSource source)
+        {
+            return sources.Remove(source);
+        }
+
+        /// <summary>
+        /// Drops every source, the disabled ones too, and puts back a single enabled source that
+        /// includes only the user's profile folder, as a new plan has. The target, schedule and
+        /// password settings stay as they are.
+        /// </summary>
+        public void RestoreDefaultSources()
+        {
+            sources.Clear();
+            AddSource(CreateDefaultSource());
+        }
+
+        /// <summary>
         /// The included paths of the enabled sources.
         /// </summary>
         public IEnumerable<string> IncludedPaths
